The records that carry running figures leave all the arithmetic to whoever fills them in. An SMS log, an account detail row, an account balance and a store's credit can each be saved with figures that contradict one another, such as 100 before, 20 moved and 0 after. I want these records to be able to book a movement as one step that keeps the related figures in agreement. A negative amount, or one the balance or credit limit cannot cover, should be refused with nothing changed. Setting the properties directly must keep working exactly as today.

The need is written into the comments themselves. On SmsLog the remark above BeforeCount says that with 100 before and 3 sent, AfterCount stays 0 until the caller stores the result. SysAccountDetail says the same about BeforeMoney, TransMoney and AfterMoney, and then repeats it for the second triple that tracks ZengSong money. Each figure is an ordinary settable property, so agreement between them depends on every caller doing the same small sum correctly and remembering every target.

The account is where this matters most. A movement touches CurrentMoney and ZengSongMoney on SysAccount and six figures on a SysAccountDetail, and today these are eight separate assignments. If one is forgotten, the row still looks like a normal row: BeforeMoney 100, TransMoney 20 and AfterMoney 0 raises nothing, and neither does a balance of 120 beside a detail that ends at 80. A ledger that disagrees with its balance is hard to repair later, because nothing in the numbers says which one is right.

The credit figures have a related gap. The comment on Credit and CreditSurplus states that nothing lowers the surplus or keeps it within the limit. With Credit 500 and CreditSurplus 50, assigning a surplus of -30 or of 600 is accepted without complaint. SmsStore has a milder form of it: a running SendCount that the class itself never increments, so the total and the logs it summarises can drift apart.

One option is to make AfterMoney and its relatives computed properties. I reject that. Rows are probably loaded and saved by assigning each property, and a getter that recalculates could report a different figure from the one stored. Validation inside the setters is no better, because while a row is being loaded the properties arrive one at a time and any rule spanning two of them fails halfway. The properties therefore stay plain, and the arithmetic goes into methods that a caller invokes deliberately. Methods also add no new property that name-based mapping could mistake for a column; whether the mapping really works by property still has to be checked, but methods are the safer form either way.

The sign of TransMoney needs care. The existing comment pairs BeforeMoney 100 and TransMoney 20 with a result of either 120 or 80, so the amount is evidently held without a sign and the direction lies elsewhere, probably in the transaction type. A single method taking a signed change would write -20 for an expense and quietly introduce a second convention. I use SetIncome and SetExpense instead: both store the amount as a non-negative figure and differ only in which way the after figures move and in SetExpense refusing an amount above the balance it is taken from. The sign exists only as an argument of the private helper they share.

SysAccount then gets AddMoney and TakeMoney. Each creates a detail, lets it work out both triples from the present balances, and copies the two after figures back onto the account. The sum is done once and the account takes its result from the row, so the two cannot differ at the end of the call. Returning the detail also makes it harder to move a balance and forget that a row belongs to it.

For an account with CurrentMoney 100 and ZengSongMoney 10, suppose 20 and 5 come in. Under the present lines, a caller who sets CurrentMoney to 120 and fills BeforeMoney and TransMoney but nothing more is left with AfterMoney 0 and ZengSongMoney still 10. With AddMoney(20, 5) the account reads 120 and 15, and the detail reads 100, 20, 120 and 10, 5, 15. TakeMoney(20, 0) from the same start gives 80 and 10, with TransMoney 20 rather than -20.

Refusals must leave no half-finished state. In SetAmounts both after figures are computed into locals before any property is assigned, so even a decimal overflow leaves the detail as it was. On the account, Book runs only once the detail has accepted the amounts, so a TakeMoney(130, 0) against a balance of 100 throws and both balances stay put. I use ArgumentOutOfRangeException for every refused amount across these records, which gives callers one thing to catch.

Negative balances deserve a thought, since the plain properties allow them. Income on a negative balance has to work, because that is how it is brought back up. An expense whose money part is 0 should not be refused merely because CurrentMoney is below zero while only ZengSong money is being taken, so the comparison with the balance applies only to an amount greater than 0. Taking exactly the whole balance is allowed and ends at 0.

The string partners of the two balances need an honest remark. The comment on CurrentMoney already says that a caller changing the balance must set CurrentMoneyEnc itself. I do not know here how that text is produced, so the new methods leave both Enc strings alone, and the comments say so plainly. The same goes for the identity, transaction type, order, pay method and audit fields of the returned detail: they are decisions for the caller, not arithmetic. GroupID and StoreID are copied from the account as a sensible start, and a caller booking for a different store can overwrite them before saving.

For SMS, SetSendCounts takes the count before and the number sent and derives the third figure, so 100 and 3 leave 97 where the present properties leave 0. Sending more than is available is refused, and so is a negative number. SendCount is still not compared with PhoneList, because the separator in that string is not something I can rely on. On SmsStore, AddSendCount takes the log itself rather than a bare integer, which lets it check that group, store and SMS account match before adding. A log from another store raises ArgumentException, and the addition is checked so that a very large total cannot wrap round to a negative one. The account comparison is exact text, so identifiers that differ only in case count as different.

UseCredit and RestoreCredit close the last gap. With Credit 500 and CreditSurplus 50, using 30 leaves 20 and using 80 is refused; restoring 450 brings the surplus to exactly 500 and restoring 451 is refused. If the limit has been lowered beneath the surplus, nothing can be restored until enough has been used, which I think is the right reading of a limit. Credit itself is never altered by either method.

Existing callers are unaffected, since no property changes its type, name or accessors. The interface code that tests an item name against "SysMedias" depends only on that name, and it stays. What does become false is a set of comments, beginning with the header that claims nothing here computes or links values, so those statements have to be reworded along with the behaviour; otherwise the next reader would go on doing the sums by hand.

Tests should pin the worked figures above, the boundary where an amount equals the whole balance or the whole remaining credit, and the first amount beyond it. After each refusal they should assert that every figure is unchanged, on the account as well as on a detail used directly. One more case should take only ZengSong money while CurrentMoney is negative, and another should confirm that an expense stores a positive TransMoney. A last one should set contradictory values through the properties and read them back untouched, because loading old rows depends on that freedom.

@@ -1,10 +1,12 @@
 /*
  * Defines record types for SMS, stores, commodities, sales orders, accounts, menus, users, logs,
- * media and store settings, each deriving from Entity. Every member is a public auto-implemented
- * property with both accessors, so nothing here validates, defaults, computes or links values:
- * what a caller sets is what it reads back. Unset members keep language defaults: null for strings
+ * media and store settings, each deriving from Entity. All data sits in public auto-implemented
+ * properties with both accessors, which never validate, default, compute or link values: what a
+ * caller sets is what it reads back. Unset members keep language defaults: null for strings
  * and arrays, 0 for numbers, false for bools, '\0' for char and DateTime.MinValue for dates.
- * Related values, such as before, change and after amounts, are filled in separately by callers.
+ * Related values, such as before, change and after amounts, can be set one by one, or booked in one
+ * step through the methods on SmsLog, SmsStore, SysAccount, SysAccountDetail and SysStoreInfoTMP.
+ * Those methods refuse amounts that do not fit and then leave the record as it was.
  * UID is a string in most types but an int in a few, and some types have none.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace Com.Dalvedex.Data
 {
     /// <summary>
-    /// Holds one SMS send record; its count properties are independent integers, and nothing here
-    /// checks that they agree with each other or with PhoneList.
+    /// Holds one SMS send record; its count properties are independent integers that agree with each
+    /// other when filled through SetSendCounts, and nothing here checks them against PhoneList.
     /// </summary>
     public class SmsLog : Entity
     {
@@ -52,9 +54,9 @@
         }
 
         /// <summary>
-        /// BeforeCount, SendCount and AfterCount are each set by the caller; with BeforeCount 100
-        /// and SendCount 3, AfterCount stays 0 until the caller stores the result, since no
-        /// arithmetic happens here.
+        /// BeforeCount, SendCount and AfterCount can each be set alone; with BeforeCount 100 and
+        /// SendCount 3 set that way, AfterCount stays 0 until the caller stores the result.
+        /// SetSendCounts fills all three together.
         /// </summary>
         public int BeforeCount
         {
@@ -72,6 +74,21 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Fills the three counts for one send: 100 before and 3 sent leave 97 after. A negative
+        /// sendCount, or one above beforeCount, is refused.
+        /// </summary>
+        public void SetSendCounts(int beforeCount, int sendCount)
+        {
+            if (sendCount < 0 || sendCount > beforeCount)
+            {
+                throw new ArgumentOutOfRangeException("sendCount");
+            }
+            BeforeCount = beforeCount;
+            SendCount = sendCount;
+            AfterCount = beforeCount - sendCount;
         }
 
         /// <summary>
@@ -103,7 +120,7 @@
 
     /// <summary>
     /// Links an SMS account to a store through SmsAccountUID, GroupID and StoreID, with a running
-    /// SendCount that nothing in this class increments.
+    /// SendCount that AddSendCount raises by the count of one log.
     /// </summary>
     public class SmsStore : Entity
     {
@@ -164,6 +181,19 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Adds the SendCount of one log to the running total; a log of another group, store or SMS
+        /// account is refused.
+        /// </summary>
+        public void AddSendCount(SmsLog log)
+        {
+            if (log.GroupID != GroupID || log.StoreID != StoreID || log.SmsAccountUID != SmsAccountUID)
+            {
+                throw new ArgumentException("The log belongs to another store or SMS account.", "log");
+            }
+            SendCount = checked(SendCount + log.SendCount);
+        }
     }
 
     /// <summary>
@@ -458,7 +488,8 @@
 
         /// <summary>
         /// CurrentMoney and CurrentMoneyEnc are separate properties; changing one does not update
-        /// the other, so a caller that changes the balance must also set the string partner itself.
+        /// the other, so a caller that changes the balance, directly or through AddMoney and
+        /// TakeMoney, must also set the string partner itself.
         /// </summary>
         public decimal CurrentMoney
         {
@@ -515,6 +546,38 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Raises both balances and returns the detail row for the movement. The caller still fills
+        /// the row's UID, TransType, order, pay method and audit fields, and sets CurrentMoneyEnc
+        /// and ZengSongMoneyEnc here. A negative amount is refused.
+        /// </summary>
+        public SysAccountDetail AddMoney(decimal money, decimal zengSongMoney)
+        {
+            SysAccountDetail detail = new SysAccountDetail();
+            detail.SetIncome(CurrentMoney, money, ZengSongMoney, zengSongMoney);
+            return Book(detail);
+        }
+
+        /// <summary>
+        /// Lowers both balances and returns the detail row, leaving the same fields to the caller as
+        /// AddMoney. A negative amount, or one above its balance, is refused.
+        /// </summary>
+        public SysAccountDetail TakeMoney(decimal money, decimal zengSongMoney)
+        {
+            SysAccountDetail detail = new SysAccountDetail();
+            detail.SetExpense(CurrentMoney, money, ZengSongMoney, zengSongMoney);
+            return Book(detail);
+        }
+
+        private SysAccountDetail Book(SysAccountDetail detail)
+        {
+            detail.GroupID = GroupID;
+            detail.StoreID = StoreID;
+            CurrentMoney = detail.AfterMoney;
+            ZengSongMoney = detail.AfterZengSongMoney;
+            return detail;
+        }
     }
 
     /// <summary>
@@ -554,9 +617,9 @@
         }
 
         /// <summary>
-        /// BeforeMoney, TransMoney and AfterMoney are independent; with BeforeMoney 100 and
-        /// TransMoney 20, AfterMoney stays 0 until the caller writes the result it computed, for
-        /// example 120 or 80.
+        /// BeforeMoney, TransMoney and AfterMoney are independent when set one by one. With
+        /// BeforeMoney 100 and TransMoney 20, SetIncome stores AfterMoney 120 and SetExpense stores
+        /// 80; TransMoney is 20 in both cases.
         /// </summary>
         public decimal BeforeMoney
         {
@@ -578,7 +641,7 @@
 
         /// <summary>
         /// A second before, change and after triple tracks ZengSong money apart from the main
-        /// balance, again with no arithmetic done in this class.
+        /// balance; SetIncome and SetExpense fill both triples in one call.
         /// </summary>
         public decimal BeforeZengSongMoney
         {
@@ -596,6 +659,47 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Fills both triples for money coming in; a negative amount is refused.
+        /// </summary>
+        public void SetIncome(decimal beforeMoney, decimal money, decimal beforeZengSongMoney, decimal zengSongMoney)
+        {
+            SetAmounts(beforeMoney, money, beforeZengSongMoney, zengSongMoney, 1);
+        }
+
+        /// <summary>
+        /// Fills both triples for money going out; a negative amount, or one above the balance it is
+        /// taken from, is refused. An amount of 0 is accepted whatever that balance is.
+        /// </summary>
+        public void SetExpense(decimal beforeMoney, decimal money, decimal beforeZengSongMoney, decimal zengSongMoney)
+        {
+            if (money > 0 && money > beforeMoney)
+            {
+                throw new ArgumentOutOfRangeException("money");
+            }
+            if (zengSongMoney > 0 && zengSongMoney > beforeZengSongMoney)
+            {
+                throw new ArgumentOutOfRangeException("zengSongMoney");
+            }
+            SetAmounts(beforeMoney, money, beforeZengSongMoney, zengSongMoney, -1);
+        }
+
+        private void SetAmounts(decimal beforeMoney, decimal money, decimal beforeZengSongMoney, decimal zengSongMoney, int sign)
+        {
+            if (money < 0 || zengSongMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException(money < 0 ? "money" : "zengSongMoney");
+            }
+            decimal afterMoney = beforeMoney + sign * money;
+            decimal afterZengSongMoney = beforeZengSongMoney + sign * zengSongMoney;
+            BeforeMoney = beforeMoney;
+            TransMoney = money;
+            AfterMoney = afterMoney;
+            BeforeZengSongMoney = beforeZengSongMoney;
+            TransZengSongMoney = zengSongMoney;
+            AfterZengSongMoney = afterZengSongMoney;
         }
 
         /// <summary>
@@ -2211,8 +2315,8 @@
         }
 
         /// <summary>
-        /// Credit and CreditSurplus are independent decimals; nothing here lowers CreditSurplus or
-        /// keeps it within Credit.
+        /// Credit and CreditSurplus are independent decimals when set directly; UseCredit and
+        /// RestoreCredit move CreditSurplus and keep it between 0 and Credit.
         /// </summary>
         public decimal Credit
         {
@@ -2224,6 +2328,30 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Lowers CreditSurplus; a negative amount, or one above CreditSurplus, is refused.
+        /// </summary>
+        public void UseCredit(decimal amount)
+        {
+            if (amount < 0 || amount > CreditSurplus)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            CreditSurplus -= amount;
+        }
+
+        /// <summary>
+        /// Raises CreditSurplus; a negative amount, or one that would pass Credit, is refused.
+        /// </summary>
+        public void RestoreCredit(decimal amount)
+        {
+            if (amount < 0 || amount > Credit - CreditSurplus)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            CreditSurplus += amount;
         }
 
         public DateTime AddTime
